When a customer's specs are opened for editing, the lock check stops at the first locked spec row. It warns about that row's user only and never looks at the remaining rows. If several specs of the same customer are held by different users, the person trying to edit learns about one of them. After that user releases the lock, they are refused again for the next one. The warning should name every user who currently holds a lock on any of the customer's specs, each name once. The rest of the check should behave as it does today.

Today CheckCustomerNotLocked opens its own connection from ConnectionString1 and loads the customer's spec rows with a query built around _customer.mf. For each row it converts the id column to an int and runs a count query against TBL_SPEC_LOCK. The count query uses a filter made from that id and m_mac_or_ip_addr. As soon as one count is above zero it sets locked, runs a second scalar query with the same filter to fetch the stored user name, and breaks out of the foreach. Rows after that one are never queried. The warning then inserts that one name twice into the text assembled from aikh, algs, algt and algu.

That early break is the gap. One refusal tells the user nothing about the other specs of the same customer. Take a customer whose spec rows come back with ids 5, 7 and 9. Row 5 is free, row 7 is locked under the name user1 and row 9 under user2. The present loop checks 5 and then 7, finds the lock and reads user1. It stops there, and the warning names user1 in both slots. Row 9 is never checked. After user1 releases row 7, the next attempt stops on row 9 and names user2. The person trying to edit learns about the locks one refusal at a time.

What I want is for the loop to keep going over every spec row and keep the user name of each locked row. The check refuses editing when at least one row was locked, and the warning names all the distinct users found. Whether editing is allowed is decided exactly as before: any lock means false, no lock means true. Only the amount of information in the warning grows.

I am also taking the work apart. The method currently mixes four things: opening the connection, walking the rows, building the two lock queries, and composing the message. The comment inside the loop already says that the count query and the user lookup use the same filter built from the id and m_mac_or_ip_addr, and only their leading text differs. The filter is written out twice in full. I will build it once in a small helper, BuildSpecLockFilter, which returns yxq, the id as integer text, abod, m_mac_or_ip_addr and aapp, in that order. The count query becomes yxz plus TBL_SPEC_LOCK plus that filter, and the lookup becomes aboc plus TBL_SPEC_LOCK plus that filter. Both texts are the same strings as now, only concatenated in two steps instead of one, so the SQL sent to the server does not change.

The row walk moves into CollectSpecLockUsers, which takes the command created inside the using block. The connection stays owned by CheckCustomerNotLocked. The helper runs the spec query exactly as it stands, with afpz, TBL_SPEC, aaqe, _customer.mf and aapp. For each row it runs the count query and, when the count is above zero, the user lookup. It adds one entry per locked row to a list, in the order the spec query returns the rows. An empty list means nothing is locked. The DBNull handling stays as the present line has it: a DBNull user becomes an empty string, so a locked row without a stored name still counts as locked. The helper catches nothing. Any failure goes up into the existing try in CheckCustomerNotLocked, where the catch shows the algw message box and returns false, just as a failure inside the old loop did.

Composing the name text goes into JoinLockUsers. It walks the collected names and skips empty ones; a null is treated as empty. It skips a name that has already appeared, and joins the rest with a comma and a space. I considered reusing the separator the file already passes to the id list in UpdateCustomerSpecs. I decided against it. That string is there to build SQL text, and its value is nothing a warning meant for a person should depend on. A plain literal says what it means here.

The message line itself does not change. It still puts lockUser into both slots between aikh, algs, algt and algu. lockUser is now the joined text instead of a single name. I am keeping the variable name so the sentence around it reads the same, and I am updating the comment above it to say that it names every distinct user found, not only the holder of the first locked row. The doc comment on CheckCustomerNotLocked said that the first locked row stops the loop, which will no longer be true. It will now say that every spec row is checked and that the one warning names all the lock holders. The header of the file describes CheckCustomerNotLocked as the method that opens its own connection. I am adding a sentence there saying that it checks all of the customer's spec rows and names every lock holder in one warning.

With the same example of rows 5, 7 and 9, the new code checks all three. It collects user1 for row 7 and user2 for row 9, refuses editing, and the warning carries "user1, user2" in both places where it used to carry user1 alone. If rows 7 and 9 are both locked by user1, the list holds user1 twice, the join keeps it once, and the warning reads exactly as it does today for that customer. If only row 7 is locked, the result is also identical to today: one name, inserted twice.

Locks with no stored user need care so as not to regress. Today a DBNull name gives an empty lockUser, and the message is still built with empty slots. Under the new code, if every locked row has a DBNull name, the join skips them all and returns an empty string, so the message is the same as today. If some rows have names and others do not, only the named users appear. There is no stray separator for the nameless ones, because empty entries are left out before joining rather than joined as blanks.

The ExecuteScalar lookup could also return null rather than DBNull when no lock row matches. The existing expression keeps it as whatever Conversions.ToString gives for a null object. Today that value is only concatenated, and concatenation treats null as empty. The join treats null as empty too, so nothing new can throw there.

Cost is worth a sentence. For a customer with no locks, the old loop already ran the count query for every row because nothing triggered the break. The query sequence in that case is identical. Only when a lock is found do more round trips happen: the remaining rows' count queries, plus one lookup per locked row. The lock check runs before editing opens, and a customer's spec count is small. A warning that is complete is worth more than the few saved queries, and it saves the user repeated refusals.

Nothing else in the file depends on the old shape. The locked flag and the early break were local to this method. CheckCustomerNotLocked keeps its private signature and its bool result. The other methods never call it. Elsewhere in the program FormCustInfo is reached through MDIParentStart, which keeps the form in a field and hands it out through GetCustInfo. None of that touches a private method's internals. The command object is still created from the connection and not disposed separately, as before. The using block still closes the connection before the message box appears, because the collection finishes inside the block and the message is composed after it.

A test should pin down the join on its own, since it needs no database. user1, an empty name, user1 again and user2 should give "user1, user2". A single empty name should give an empty string, and so should a list holding only null. A single name should come back unchanged. Against a database, a customer with specs locked by two different users should get one warning that names both, and a customer with no locks should still be allowed to edit. A forced failure, such as a closed or unreachable connection, should still produce the algw message box and a false result.

@@ -4,7 +4,8 @@
  * and any transaction on it. CheckCustomerNotLocked is the exception: it opens its own connection
  * from ConnectionString1. The methods that take a command turn any failure into a plain Exception
  * that carries only the message. CheckCustomerNotLocked instead reports its own errors in a
- * message box and returns false.
+ * message box and returns false. It checks every spec row of the customer and names every user
+ * who holds one of those locks in a single warning.
  */
 using System;
 using System.Collections.Generic;
@@ -112,48 +113,30 @@
 
         /// <summary>
         /// Returns true only when none of the customer's spec rows has a lock count above zero
-        /// under the filter built from that row's id and m_mac_or_ip_addr. The first locked row
-        /// stops the loop. On any error it shows a message box and returns false, so a failed check
-        /// never allows editing.
+        /// under the filter built from that row's id and m_mac_or_ip_addr. Every spec row is
+        /// checked, so when specs are locked by different users the one warning names all of
+        /// them, each once. On any error it shows a message box and returns false, so a failed
+        /// check never allows editing.
         /// </summary>
         private bool CheckCustomerNotLocked()
         {
             bool canEdit = false;
             try
             {
-                bool locked = false;
-                string lockUser = "";
+                List<string> lockUsers;
                 using (var connection = new SqlConnection(global::w.ac.ConnectionString1))
                 {
                     connection.Open();
                     var command = connection.CreateCommand();
-                    command.CommandText = (string)global::g.kk.afpz() + global::w.ac.TBL_SPEC + (string)global::g.kk.aaqe() + _customer.mf + (string)global::g.kk.aapp();
-                    var customerTable = new DataTable();
-                    customerTable.Load(command.ExecuteReader());
-                    foreach (DataRow row in customerTable.Rows)
-                    {
-                        int custNo = Conversions.ToInteger(row[(string)global::g.kk.yhl()]);
-                        // This count query and the user lookup in the locked branch use the same
-                        // filter built from custNo and m_mac_or_ip_addr. Only their leading SQL
-                        // text differs.
-                        command.CommandText = (string)global::g.kk.yxz() + global::w.ac.TBL_SPEC_LOCK + (string)global::g.kk.yxq() + Conversions.ToString(custNo) + (string)global::g.kk.abod() + global::EvviZo.My.MyProject.Forms.MDIParentStart.m_mac_or_ip_addr + (string)global::g.kk.aapp();
-                        if ((Conversions.ToInteger(command.ExecuteScalar()) > 0))
-                        {
-                            locked = true;
-                            command.CommandText = (string)global::g.kk.aboc() + global::w.ac.TBL_SPEC_LOCK + (string)global::g.kk.yxq() + Conversions.ToString(custNo) + (string)global::g.kk.abod() + global::EvviZo.My.MyProject.Forms.MDIParentStart.m_mac_or_ip_addr + (string)global::g.kk.aapp();
-                            object value = RuntimeHelpers.GetObjectValue(command.ExecuteScalar());
-                            // A DBNull result becomes an empty string, so the message below still
-                            // builds when no user name is stored.
-                            lockUser = ((!Information.IsDBNull(RuntimeHelpers.GetObjectValue(value))) ? Conversions.ToString(value) : "");
-                            break;
-                        }
-                    }
-                }
-
-                if (locked)
+                    lockUsers = CollectSpecLockUsers(command);
+                }
+
+                if ((lockUsers.Count > 0))
                 {
                     canEdit = false;
-                    // lockUser is inserted twice into the warning text.
+                    string lockUser = JoinLockUsers(lockUsers);
+                    // lockUser is inserted twice into the warning text. It names every distinct
+                    // user found above, not only the holder of the first locked row.
                     string message = (string)global::g.kk.aikh() + _customer.mf + (string)global::g.kk.algs() + lockUser + (string)global::g.kk.algt() + lockUser + (string)global::g.kk.algu();
                     MessageBox.Show(message, (string)global::g.kk.algv(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
@@ -172,6 +155,67 @@
             }
             bool result = canEdit;
             return result;
+        }
+
+        /// <summary>
+        /// Runs the spec query for _customer.mf on the given command, then the lock count query
+        /// for every returned row. For each row whose count is above zero it looks up the stored
+        /// user name and adds it to the result, one entry per locked row, in the order the spec
+        /// query returns the rows. An empty list means no spec row is locked. Errors are not
+        /// caught here; the caller's handler deals with them.
+        /// </summary>
+        private List<string> CollectSpecLockUsers(SqlCommand command)
+        {
+            var lockUsers = new List<string>();
+            command.CommandText = (string)global::g.kk.afpz() + global::w.ac.TBL_SPEC + (string)global::g.kk.aaqe() + _customer.mf + (string)global::g.kk.aapp();
+            var customerTable = new DataTable();
+            customerTable.Load(command.ExecuteReader());
+            foreach (DataRow row in customerTable.Rows)
+            {
+                int custNo = Conversions.ToInteger(row[(string)global::g.kk.yhl()]);
+                // The count query and the user lookup share this filter. Only their leading SQL
+                // text differs.
+                string lockFilter = BuildSpecLockFilter(custNo);
+                command.CommandText = (string)global::g.kk.yxz() + global::w.ac.TBL_SPEC_LOCK + lockFilter;
+                if ((Conversions.ToInteger(command.ExecuteScalar()) > 0))
+                {
+                    command.CommandText = (string)global::g.kk.aboc() + global::w.ac.TBL_SPEC_LOCK + lockFilter;
+                    object value = RuntimeHelpers.GetObjectValue(command.ExecuteScalar());
+                    // A DBNull result becomes an empty string, so a locked row without a stored
+                    // user name still counts as locked.
+                    string lockUser = ((!Information.IsDBNull(RuntimeHelpers.GetObjectValue(value))) ? Conversions.ToString(value) : "");
+                    lockUsers.Add(lockUser);
+                }
+            }
+            return lockUsers;
+        }
+
+        /// <summary>
+        /// Builds the filter that follows TBL_SPEC_LOCK in both the lock count query and the
+        /// lock user lookup: the spec id as integer text together with m_mac_or_ip_addr.
+        /// </summary>
+        private string BuildSpecLockFilter(int specId)
+        {
+            return (string)global::g.kk.yxq() + Conversions.ToString(specId) + (string)global::g.kk.abod() + global::EvviZo.My.MyProject.Forms.MDIParentStart.m_mac_or_ip_addr + (string)global::g.kk.aapp();
+        }
+
+        /// <summary>
+        /// Joins the collected user names for the warning text. Each name appears once, in the
+        /// order first met, and empty or null names are left out. One name gives just that name,
+        /// and a list with only empty names gives an empty string.
+        /// </summary>
+        private static string JoinLockUsers(List<string> lockUsers)
+        {
+            var distinctUsers = new List<string>();
+            foreach (string entry in lockUsers)
+            {
+                string user = (entry ?? "");
+                if ((user.Length > 0) && !distinctUsers.Contains(user))
+                {
+                    distinctUsers.Add(user);
+                }
+            }
+            return string.Join(", ", distinctUsers.ToArray());
         }
 
         private void OnIgnoredEvent(object sender, EventArgs e)
